The check box glyph style can describe only two states, checked and unchecked. A three-state check box has a third, indeterminate, and nothing in the style lets anyone give that glyph its own look. Please add an indeterminate glyph style beside the other two, with the same designer, persistence and reset support. Any value left unset there should come from the checked style, so existing setups need no new settings. Code that holds a check state should also be able to ask for the matching glyph style directly. Checked and unchecked must behave as they do today.

The constructor creates exactly two items, one assigned to Checked and one to Unchecked, and the public properties mirror that pair. The platform's CheckState has three members: Unchecked, Checked and Indeterminate. The style model is therefore one state short, and whoever wants the mixed glyph to look different from the ticked one has no place to put the value.

Because the gap is in the container, the natural remedy is a third item of the same CheckBoxGlyphItemStyle type, stored under the name "Indeterminate". It is built from the same parts as its neighbours: a getter through GetProperty, a setter through SetProperty, a description attribute, content serialization, and a ShouldSerialize and Reset pair. Someone who knows how Unchecked works in the designer then already knows how this one works.

The real design question is what an unset indeterminate value means. The Parent lookup already answers it. It returns the owner's "Checked" entry for any item whose own name is not "Checked", provided there is an owner and the entry is found. An item named "Indeterminate" passes that test as it stands, so it gets the checked item as its parent without any change to the condition.

I think the checked state is also the right fallback in its own terms. An indeterminate box is partly on, so it should look closer to a ticked box than to an empty one. It also matters for themes: the radio button theme provider takes Glyph.Checked from a style and works with that item, and the check box side probably does something similar. Values a theme puts on Checked then reach the new item through its parent, with no theme code having to know about it.

I considered making the fallback selectable, or chaining indeterminate to unchecked. Either would put a second rule into Parent and force a special case by name, for a preference nobody can express today. Anyone who wants the mixed glyph to resemble the empty one can set those values on the indeterminate item. One rule for every state other than checked is easier to keep right.

Take an example. Suppose a value X is set on Checked and the same value is left alone elsewhere. Today a caller drawing a mixed box can only read Checked or Unchecked, and there is no third object to read. With the new item, Indeterminate has the name "Indeterminate", the comparison with "Checked" is true, the lookup finds the checked item, and X is available through the parent. If Y is then set on Indeterminate, it is held by that item alone, and Checked keeps X.

The second piece is choosing an item from a state. With two items a caller can get by with a bool, but with three each caller would write its own switch, and one that forgets the middle case would quietly pick the wrong glyph. I want that mapping to live once, beside the items it maps to. A small internal method, GetItemStyle, takes a CheckState and returns the matching item: Checked gives Checked, Indeterminate gives Indeterminate, and everything else gives Unchecked.

That last branch covers CheckState.Unchecked and also any number cast to the enum that has no member, such as (CheckState)7. Throwing there would be stricter, but this method is meant for painting code, where an exception does more harm than an empty box. The method stays internal like the class, and since it is a method rather than a property it adds nothing for a designer to show.

For the enum I prefer an alias to importing the whole forms namespace. The file already aliases C1DescriptionAttribute and C1CategoryAttribute, so the form is familiar, and it brings in a single name instead of several hundred that might clash with the control library's own types. The alias sits last among the usings, next to those two.

Persistence needs care, because a new content-serialized property could start writing extra text into saved forms. ShouldSerializeIndeterminate returns the negation of IsDefault on the item, so an item nobody has touched should answer false and produce nothing. Only a form where somebody has set an indeterminate value gains output. ResetIndeterminate calls Reset on the existing item and does not replace it, so a reference somebody holds to the item stays good.

The constructor must create the third item along with the others, since the new ShouldSerialize method and the Reset method both dereference it without a null check. Its summary speaks of both glyph states, which would no longer be accurate, so it has to say all of them. The comments on the Checked getter and in Parent likewise speak of the unchecked item or a non-checked item. I want them to name the indeterminate one too, because the string "Checked" now carries the fallback for two siblings.

Two things sit outside this change. The painting code for three-state boxes has to ask for the new item before a user sees a difference, and what it does for that state now still has to be checked; until then nothing changes on screen. The description key "CheckBoxGlyphStyle.Indeterminate" probably needs an entry in the localized resources, and the English text passed with it probably serves in the meantime. Radio buttons use the same glyph style, so they will carry an indeterminate item they have no use for, which is harmless.

A test should pin down the fallback first: set a value on Checked, read it through Indeterminate, then set it on Indeterminate and confirm that Checked and Unchecked are unaffected. It should also confirm that a fresh style reports nothing to persist for the new item, that resetting it brings the checked value back while keeping the same object, and that GetItemStyle returns the same instances as the three properties, with an undefined state giving the unchecked one.

@@ -5,6 +5,7 @@
 using C1.Win.Input.Localization;
 using C1DescriptionAttribute = C1.Win.Input.Localization.C1DescriptionAttribute;
 using C1CategoryAttribute = C1.Win.Input.Localization.C1CategoryAttribute;
+using CheckState = System.Windows.Forms.CheckState;
 
 namespace C1.Win.Input.Styles
 {
@@ -14,13 +15,14 @@
     internal class CheckBoxGlyphStyle : BaseC1FrameworkStyle
     {
         /// <summary>
-        /// Both glyph states are created here, so the getters and the ShouldSerialize and Reset
+        /// All glyph states are created here, so the getters and the ShouldSerialize and Reset
         /// methods can dereference them without a null check.
         /// </summary>
         internal CheckBoxGlyphStyle() : base()
         {
             this.Checked = new CheckBoxGlyphItemStyle();
             this.Unchecked = new CheckBoxGlyphItemStyle();
+            this.Indeterminate = new CheckBoxGlyphItemStyle();
         }
 
         #region Public Properties
@@ -33,7 +35,7 @@
         public CheckBoxGlyphItemStyle Checked
         {
             // Values live in the styled property collection under the name "Checked"; the
-            // unchecked item looks up its parent by this same name.
+            // unchecked and indeterminate items look up their parent by this same name.
             get { return (CheckBoxGlyphItemStyle)this.GetProperty("Checked"); }
             set { this.SetProperty(value, "Checked"); }
         }
@@ -82,7 +84,55 @@
         {
             this.Unchecked.Reset();
         }
+
+        /// <summary>
+        /// Gets or sets the indeterminate style for this glyph.
+        /// </summary>
+        /// <remarks>
+        /// Values that are not set here are taken from the <see cref="P:Checked"/> style.
+        /// </remarks>
+        [C1Description("CheckBoxGlyphStyle.Indeterminate", "The style containing display attributes that determine the general appearance of the glyph element in the indeterminate state.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public CheckBoxGlyphItemStyle Indeterminate
+        {
+            // As with "Unchecked", the name differs from "Checked", so this item resolves the
+            // checked item as its parent.
+            get { return (CheckBoxGlyphItemStyle)this.GetProperty("Indeterminate"); }
+            set { this.SetProperty(value, "Indeterminate"); }
+        }
+        /// <summary>
+        /// Determines whether the <see cref="P:Indeterminate"/> property should be persisted.
+        /// </summary>
+        protected bool ShouldSerializeIndeterminate()
+        {
+            return !this.Indeterminate.IsDefault;
+        }
+        /// <summary>
+        /// Resets the <see cref="P:Indeterminate"/> property to its default value.
+        /// </summary>
+        protected void ResetIndeterminate()
+        {
+            this.Indeterminate.Reset();
+        }
         #endregion //Public Properties
+
+        /// <summary>
+        /// Gets the glyph style that corresponds to the specified check state.
+        /// </summary>
+        /// <param name="state">The check state to find the style for.</param>
+        /// <returns>The style of that state; the unchecked style for an undefined value.</returns>
+        internal CheckBoxGlyphItemStyle GetItemStyle(CheckState state)
+        {
+            switch (state)
+            {
+                case CheckState.Checked:
+                    return this.Checked;
+                case CheckState.Indeterminate:
+                    return this.Indeterminate;
+                default:
+                    return this.Unchecked;
+            }
+        }
     }
 
     /// <summary>
@@ -103,15 +153,16 @@
 		[C1.Win.Themes.StyledPropertyCollection.ExcludeFromStyledProperty]
         protected override C1.Win.Themes.StyledPropertyCollection Parent
         {
-            // Only a non-checked item gets a parent, the sibling checked item from the same owner,
-            // so unset values can fall back to the checked state.
+            // Only the unchecked and indeterminate items get a parent, the sibling checked item
+            // from the same owner, so unset values can fall back to the checked state.
             get
             {
                 var collection = this.Owner;
 
                 object result;
 
-                // The name test keeps the checked item from naming itself as its own parent.
+                // The name test keeps the checked item from naming itself as its own parent; the
+                // items of all other states pass it.
                 if( collection != null && this.Name != _checkedName && collection.TryGetProperty(out result, _checkedName) ){
                     // A stored value that is not a StyledPropertyCollection yields null, the same
                     // as having no parent.
